A placement quest task can only be tied to one item. A quest such as "place three storage items, chests or barrels" cannot be expressed: only one of them counts, and the player's other placements are ignored.

Let a task be set up with several alternative items, where placing any of them advances one shared count towards the target. The quest text should name every accepted item, and other code should be able to read the whole set. A task with no items should be refused at creation. Single-item tasks must behave and read exactly as today.

The present constructor takes one string, resolves it through ItemBasePool.GetItem and keeps the result in TargetItem. Everything that decides whether a placement counts then compares myMessage.ItemName with TargetItem.Names[0]. That comparison stands twice, once in ReceiveMessage and once in UpdateProgress, and the quest text ends with the localized name of the same single item. The limit to one item is therefore built into the state, the matching and the wording alike.

Quest authors have an obvious use for alternatives. A step that asks for any storage item or any light source is natural, and today it has to be narrowed to one arbitrary item. The player who places a perfectly sensible substitute gets no progress, and nothing in the text explains why, because it only names the one item that was picked.

The simplest model that covers this is a set of target items feeding the counter that already exists. CurrentCount and TargetCount keep their meaning, and only the question of which placements match becomes wider. I prefer this to a separate count per item. The header comment says the count is saved while the task is incomplete and restored by SetModel, so per-item counts would need more saved values, while one shared count leaves nothing new to store.

Another route is to put several names into the existing string argument with a delimiter. It avoids a second constructor, but it turns an item name into a small language that has to be parsed, and a name containing the delimiter would break. A second constructor taking an array of names says plainly what it accepts. The current constructor stays with the same signature and passes its item on as a one-element array, so both forms run through the same setup.

TargetItem has to survive, because other code probably reads it, for instance to show an icon. I make it return the first entry of the list rather than store it separately, so the two can never disagree. For a one-item task that is the same object as before. For several items it is the one the author lists first, which is a predictable choice for anything that can only show one. Code that wants all of them reads TargetItems, which hands out a read-only view so that no caller can alter what the task accepts halfway through.

The matching moves into one helper that takes the message and compares its ItemName with the first name of each target. I keep the first-name rule, since that is what both checks use now, and widening it to all of an item's names would change which placements count for existing quests. Both call sites keep asking the question, because the comment in UpdateProgress says the repeated check is there to filter direct calls from a subclass, and that reason still holds.

Take a task for an item whose first name is "Chest" with a target of 2. Under the present lines a message for "Barrel" fails the comparison in ReceiveMessage and CurrentCount stays at 0, and only two messages for "Chest" finish the task. With the new lines the same single-item task gives the same results, because the list holds one entry and the loop makes the same comparison once.

Now take a task built with both items and a target of 2. A "Barrel" placement matches the second entry and moves the count from 0 to 1, and a "Chest" placement then matches the first and moves it to 2, which meets the target. A message for "Lamp" matches neither and is ignored. Two barrels would finish the task just as well, since the items are alternatives and not a list to be ticked off.

The text follows the same idea. After the verb and the count it currently appends one localized name, so a chest task at one of two reads as the verb, then 1/2, then the chest's name. With two items the tail becomes both names joined by " / ". I choose a symbol over a word such as "or" because a word needs its own localization key, and I would have to invent one that the language tables probably lack. With one name the join adds no separator, so existing texts come out the same.

An empty set needs a decision. It would make TargetItem fail on its first read and leave a task that no placement could ever advance, so the array constructor throws an ArgumentException for null or for no entries, before it touches any state. The single-item form always passes exactly one element, so it never reaches that exception, and an odd name still goes to GetItem as it does now. Listing the same item twice cannot count a placement twice, because the helper only answers yes or no. The name would merely appear twice in the text, which I leave as an authoring slip.

PlaceItemTutorialTask derives from this class and calls the base versions of StartTask, CompleteTask and ReceiveMessage. None of those signatures change, so it keeps working with its one item. Constructors are not inherited, so it does not gain the multi-item form by itself, and nothing here requires that it should. One thing to know about the overload is that a bare null literal as the second argument would become ambiguous to the compiler, but that is not a meaningful item to pass anyway.

Tests should pin down a few things. A one-item task should ignore a foreign item, complete on its last matching placement and produce the same text as before. A two-item task should accept a mix of both, complete at the shared target, ignore a third item and show both names in the order given. TargetItem should be the first listed item, TargetItems should hold all of them and reject changes, and an empty or null array should raise the ArgumentException.

@@ -1,11 +1,14 @@
 /*
- * Counts placements of an item. After StartTask subscribes to OnPlaceItem, each PlaceItemMessage
- * naming the target's first name adds one. Reaching TargetCount completes the task and
+ * Counts placements of an item, or of any item from a set of alternatives that share one count.
+ * After StartTask subscribes to OnPlaceItem, each PlaceItemMessage naming the first name of a
+ * target item adds one. Reaching TargetCount completes the task and
  * unsubscribes. ProgressChanged is raised after every matching placement while the task is
  * incomplete, including the placement that completes it. The count is saved while the task is
  * incomplete and is restored by SetModel. Clear drops the subscription without completing the
  * task.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
 using Assets.Scripts.Controllers.MainManagers.QuestSystem.Interfaces;
@@ -18,15 +21,44 @@
 {
     public class PlaceItemTask : QuestTaskBase, ISubscriber
     {
+        private const string AlternativeSeparator = " / ";
+
+        private readonly List<ItemBase> _targetItems = new List<ItemBase>();
+
         public PlaceItemTask(string id, string item, int targetCount)
+            : this(id, new[] { item }, targetCount)
         {
+        }
+
+        // The items are alternatives: placing any of them adds to the one shared count.
+        public PlaceItemTask(string id, string[] items, int targetCount)
+        {
+            // Without a target item no placement could ever advance the task.
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentException("At least one target item is required.", "items");
+            }
+
             TaskId = id;
             TaskType = QuestTasksTypes.PlaceItem;
-            TargetItem = ItemBasePool.GetItem(item);
+            foreach (var item in items)
+            {
+                _targetItems.Add(ItemBasePool.GetItem(item));
+            }
             TargetCount = targetCount;
         }
 
-        public ItemBase TargetItem { get; private set; }
+        // The first of the target items, for callers that can show only one.
+        public ItemBase TargetItem
+        {
+            get { return _targetItems[0]; }
+        }
+
+        // All accepted items, in the order they were given. The list is read-only.
+        public IList<ItemBase> TargetItems
+        {
+            get { return _targetItems.AsReadOnly(); }
+        }
 
         public int TargetCount { get; private set; }
 
@@ -75,10 +107,10 @@
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            // The topic isn't checked: any PlaceItemMessage for the target item counts, and other
+            // The topic isn't checked: any PlaceItemMessage for a target item counts, and other
             // message types fail the cast.
             var myMessage = baseMessage as PlaceItemMessage;
-            if (myMessage != null && myMessage.ItemName == TargetItem.Names[0])
+            if (myMessage != null && IsForTargetItem(myMessage))
             {
                 UpdateProgress(myMessage);
             }
@@ -88,7 +120,7 @@
         {
             // This repeats the name check from ReceiveMessage, so direct calls from a subclass are
             // filtered too.
-            if (!IsTaskComplete && myMessage.ItemName == TargetItem.Names[0])
+            if (!IsTaskComplete && IsForTargetItem(myMessage))
             {
                 if (CurrentCount < TargetCount)
                 {
@@ -109,10 +141,34 @@
             }
         }
 
+        private bool IsForTargetItem(PlaceItemMessage myMessage)
+        {
+            // Only the first name of each item is compared.
+            foreach (var targetItem in _targetItems)
+            {
+                if (myMessage.ItemName == targetItem.Names[0])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetTargetNames()
+        {
+            // A single item gives just its name, without a separator.
+            var names = new string[_targetItems.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = Localization.Get(_targetItems[i].LocalizedName);
+            }
+            return string.Join(AlternativeSeparator, names);
+        }
+
         public override string ToString()
         {
             return Localization.Get("quest_verb_install") + " " + CurrentCount + "/" + TargetCount + " " +
-                   Localization.Get(TargetItem.LocalizedName);
+                   GetTargetNames();
         }
 
         public override void Clear()
